The plural selector only accepts int counts. Callers holding larger totals must narrow them first, which can silently pick the wrong noun form, and fractional amounts such as 1.5 years cannot be passed at all. Negative counts are also treated wrongly: minus one and minus twenty-one get the "everything else" form instead of the form for 1.

Please let GetWordEnding, both on an instance and as a static call, take long and decimal counts, ignore the sign, and use the 2–4 form for fractional values. Non-negative int counts must keep today's results.

The selector decides everything from remainders of an int: one test on num % 100 catches the teens, and then a switch on num % 10 picks the form. That is the right rule for non-negative whole numbers. The trouble is at the edges of the domain: the parameter type shuts out large and fractional counts, and the remainders are used with whatever sign C# gives them.

The sign problem comes from the remainder operator, which keeps the sign of the dividend. With the forms "год", "года", "лет" and a count of -21, num % 100 is -21, so the teens test fails, and num % 10 is -1, which is not the 1 that the first case waits for. The answer is "лет", although "-21 год" is the correct reading. For -12 the present code is right only by luck: the teens test misses it, and the last digit -2 matches nothing, so it still ends in the other form.

The width problem shows up at call sites. Some importer messages cast their count with (int) before asking for the form, so the count there is probably a wider type. In an unchecked context 4294967297 narrows to 1 and yields "объект", while the real number ends in 97 and needs "объектов". The wrong word would sit next to a correctly printed number, which is easy to overlook.

I want one place that holds the rule, so the existing tests on the last digits move to a long version and the int version simply widens and forwards. Replacing the int signature with long would keep most source callers compiling, but already compiled assemblies bind to the int signature, so I keep it. Overload resolution still prefers int for int arguments, so calls such as GetWordEnding(1) and GetWordEnding(2) bind as before. The instance method gets the same three parameter types, since that is how the shared nouns are normally used.

For the sign, I take the remainder by 100 first and the absolute value second. Doing it the other way round would throw an OverflowException for long.MinValue, which has no positive counterpart. After the division the value lies between 0 and 99, fits an int, and serves both the teens test and the last-digit switch. So -21 becomes 21 and gives "год", and -12 becomes 12 and is now caught by the teens test on purpose.

Fractions need a rule of their own. Russian uses the genitive singular after a fractional number, and for ordinary nouns that is the same word as the 2–4 form: "1,5 года", "5,5 года". A decimal count that differs from its truncated value therefore returns word_234 straight away. A whole decimal such as 5.00 is still five, so it goes through the whole-number rule and gives "лет". I reduce it by 100 before casting to long, because a decimal can exceed the long range while its last two digits are all that matter. I choose decimal rather than double because amounts are better kept exact; someone with a double has to convert it explicitly.

The visible difference for existing callers is limited to negative ints. Any that end in 1 to 4 outside the teens now get the matching singular or 2–4 form instead of the other form. Callers that still cast to int keep the narrowing problem until they drop the cast; that can be done separately. The header comment also has to state the accepted types, the sign rule and the fraction rule.

A test should pin 1, 2, 5, 11, 12, 21, 34 and 111 through the int version, so the move of the rule is shown to be neutral. Beyond that it should cover -1, -12 and -21, 4294967297 as a long, long.MinValue (which ends in 08 and takes the other form without throwing), and the decimals 1.5, -0.5, 1.00, 5.00 and decimal.MaxValue. Running a few of them through an instance as well checks that the three stored words are passed in the right order.

@@ -1,6 +1,7 @@
 /*
  * Picks one of three noun forms for a count: the form for 1, the form for 2–4, or the form for
- * everything else. Each instance stores its three forms and passes them to the static selector.
+ * everything else. Counts may be int, long or decimal; the sign is ignored, and a fractional count
+ * takes the 2–4 form. Each instance stores its three forms and passes them to the static selector.
  * Static properties expose shared instances for days, months, years and several other nouns. Their
  * word properties have public setters, so changing one changes it for every caller.
  */
@@ -33,16 +34,35 @@
             return GetWordEnding(num, Word_1, Word_234, WordOther);
         }
 
+        public string GetWordEnding(long num)
+        {
+            return GetWordEnding(num, Word_1, Word_234, WordOther);
+        }
+
+        public string GetWordEnding(decimal num)
+        {
+            return GetWordEnding(num, Word_1, Word_234, WordOther);
+        }
+
         public static string GetWordEnding(int num, string word_1, string word_234, string wordOther)
         {
+            return GetWordEnding((long)num, word_1, word_234, wordOther);
+        }
+
+        public static string GetWordEnding(long num, string word_1, string word_234, string wordOther)
+        {
+            // The sign does not affect the form. It is dropped after the division, because
+            // long.MinValue has no positive counterpart.
+            int lastTwo = (int)System.Math.Abs(num % 100);
+
             // Counts whose last two digits are 11–19, such as 12 or 111, always take the other
             // form, before the last digit is looked at.
-            if ((num % 100 > 10) && (num % 100 < 20))
+            if ((lastTwo > 10) && (lastTwo < 20))
                 return wordOther;
 
             // Otherwise the last digit decides: 21 gives word_1, 34 gives word_234, and 25 or 30
             // gives wordOther.
-            switch (num % 10)
+            switch (lastTwo % 10)
             {
                 case 1:
                     return (word_1);
@@ -55,6 +75,18 @@
             }
         }
 
+        public static string GetWordEnding(decimal num, string word_1, string word_234, string wordOther)
+        {
+            // A fractional count takes the genitive singular, which is the 2–4 form: 1.5 or 5.5
+            // gives word_234.
+            if (num != decimal.Truncate(num))
+                return word_234;
+
+            // A whole count, such as 5.00, follows the usual rule. Only its last two digits matter,
+            // so it is reduced first and always fits into long.
+            return GetWordEnding((long)(num % 100), word_1, word_234, wordOther);
+        }
+
         public static WordEnding Days { get { return _day; } }
         public static WordEnding Monthes { get { return _month; } }
         public static WordEnding Years { get { return _year; } }
